The corrupted cleric's skills can climb to level 5, but reaching level 4 or 5 only raises the stored number, so late level-ups do nothing for the fight. Every one of those levels should strengthen its skill. Buff burst repeats on the same spot, once at level 4 and twice at level 5. Healing waves come 30 percent faster, then gain two more. Judgment strikes from both sides at once, then 30 percent faster. Holy rain drops one more pillar at a time per level. Divine shield needs one attack fewer beforehand, then links three more enemies. Levels 1 to 3 must play as they do now.

The comment above ProcessAdventurerLevelUp says it outright: candidates are unknown skills and skills below level 5, yet upgrades only change values at level 2 or 3. Each skill's branch chain agrees, because it stops after the check for level 3. A skill going from 3 to 4, or from 4 to 5, therefore only gets a bigger number in skillsLearned, and a level-up spent that way buys the cleric nothing.

This matters because the pick among candidates is uniform. A skill at level 3 is as likely to be chosen as one still at level 1, so the longer a cleric survives and levels, the more of its level-ups land on empty steps. The enemy should be at its most dangerous then, and instead its growth flattens out.

The cheap remedy is to cap skills at level 3. That removes the empty steps, but it also lowers a ceiling that other parts of the game probably share, and it leaves a long fight with less growth. Scaling everything by a formula on the level would disturb the hand-tuned steps at levels 2 and 3. I prefer to extend the existing chains with explicit branches for 4 and 5, so the earlier levels keep exactly the values they have.

For buff burst, more size is the obvious lever, but level 3 already compounds the indicator scale, and a still larger circle mostly becomes harder to read. Repeating the burst is a different kind of threat: the player who steps back in after the first one is caught by the next. So level 4 gives one echo and level 5 gives two, each at the current size multiplier.

An echo has to go off where the original did, not where the cleric has since walked. The first burst marks the ground, and a repeat on that same ground is fair without another indicator. I therefore remember the position at cast time and have both the burst and its echoes go through one small helper that takes a position and applies the scale.

The echoes need a timer, and Update already has a pattern for that: a flag, an elapsed time, and a spawn method that clears the flag once its count is reached. I follow it instead of bringing in a coroutine, so all delayed spawns stay in one place and behave alike. Like the judgment timer beside it, the echo timer checks no battle state, so echoes still pending when the cleric dies run on for as long as the object exists.

Counting deserves care here. The judgment count compares with a strict greater-than, so an amount of 3 gives 4. Copying that for echoes would give two echoes at level 4. I compare with greater-or-equal, and I raise the flag only when the echo amount is above zero. At level 3 the amount is 0, the flag stays false, and SpawnBuffBurst produces the same single burst as today.

Take level 5 with the echo interval at its default of 0.6 seconds. Under the present lines one burst appears and nothing follows. Under the new lines the burst appears at once, a second follows a little after 0.6 seconds and a third a little after 1.2, all at the cast position, and then the flag clears. If a new cast begins before the echoes finish, it overwrites the position and resets the counters, so two sequences never overlap.

Judgment at level 4 sends a laser from each side in the same volley. The side logic is now tied to judgmentLaserShouldGoRight inside SpawnJudgmentLaser, so I move the placement into a helper that receives the side. SpawnJudgmentLaser keeps its name, because PerformAttack and the timer call it, and it still flips the side and counts once per call.

Counting per volley and not per laser is deliberate. With judmentLaserAmount at 6, today's code sends 7 lasers, one per tick. If a pair counted as two, level 4 would send the same lasers in about half the time and would hardly feel stronger. With one count per volley it sends 7 volleys, which is 14 lasers over the same stretch. Level 5 then cuts the interval by 30 percent, so 1 second becomes 0.7.

Healing wave needs no new state. Level 4 shortens timeBetweenHealingWaves by 30 percent, the same proportion that holy rain uses at level 3, and level 5 adds two waves, as level 2 does. I leave healingAmount alone, since level 3 already multiplies it by 1.5 and stacking that again could make nearby enemies close to unkillable.

For holy rain I considered a longer duration, but the cleric probably holds back other attacks while the rain is active, so a longer rain could make it more passive. Dropping more pillars per tick avoids that. The timer calls SpawnHolyRainHolyPillar in a loop, and each call picks its own random point, so two pillars at level 4 and three at level 5 spread out instead of stacking. Below level 4 the loop runs once.

Divine shield goes from a threshold of, say, 3 attacks to 2 at level 4, and level 5 adds three connections as level 3 does. The line after the chain already copies divineShieldEnemyAmount into the buff, so the new count reaches the shield without more work. The threshold is probably compared where the next attack is chosen, and a lower value there should simply let the shield come one attack earlier.

A test should raise each skill to 3 and confirm that the echo amount is 0, lasers come singly and one pillar drops per tick. It should then raise each skill to 4 and 5 and check the values step by step, including that two echoes follow a burst at level 5, both at the original position after the cleric has moved. The pacing numbers are my judgment and still have to be checked in play; the echo interval is a public field, so it can be tuned in the inspector.

@@ -65,11 +65,32 @@
     bool isJudmentActive;
     float judmentElapsedTime;
     /// <summary>
-    /// Flips after every laser, so lasers come from alternate sides; it starts false, so the first
-    /// laser spawns on the right of the player and travels left.
+    /// Flips after every volley, so single lasers come from alternate sides; it starts false, so
+    /// the first laser spawns on the right of the player and travels left.
     /// </summary>
     protected bool judgmentLaserShouldGoRight;
+    /// <summary>
+    /// Set at judgment level 4; each volley then also sends a laser from the opposite side.
+    /// </summary>
+    protected bool shouldPairJudgmentLasers;
+    /// <summary>
+    /// Counts volleys, so a pair of lasers raises it by one.
+    /// </summary>
     protected int currentJudmentLasersSpawned;
+    public float timeBetweenBuffBurstEchoes = .6f;
+    /// <summary>
+    /// How often each buff burst repeats on the spot where it went off; buff burst levels 4 and 5
+    /// add one each.
+    /// </summary>
+    protected int buffBurstEchoAmount;
+    Vector3 buffBurstEchoPosition;
+    bool isBuffBurstEchoActive;
+    float buffBurstEchoElapsedTime;
+    int currentBuffBurstEchoesSpawned;
+    /// <summary>
+    /// Pillars dropped together on each holy rain tick; holy rain levels 4 and 5 add one each.
+    /// </summary>
+    protected int holyPillarsPerDrop = 1;
     protected bool shouldSpawnHolyPillarsDuringHolyRain;
     protected float holyRainHolyPillarElapsedTime;
     protected bool isSpawningHolyRainHolyPillars;
@@ -188,7 +209,7 @@
 
     /// <summary>
     /// Each frame runs the wait and cooldown processing, the health bar, the state action, the hurt
-    /// processing and then the three spawn timers, which run in any state.
+    /// processing and then the four spawn timers, which run in any state.
     /// </summary>
     void Update()
     {
@@ -274,7 +295,11 @@
                 if (holyRainHolyPillarElapsedTime > timeBetweenHolyPillars)
                 {
                     holyRainHolyPillarElapsedTime = 0;
-                    SpawnHolyRainHolyPillar();
+                    // Each call picks its own random point, so the pillars of one drop spread out.
+                    for (int i = 0; i < holyPillarsPerDrop; i++)
+                    {
+                        SpawnHolyRainHolyPillar();
+                    }
                 }
             }
             if (holyRainElapsedTime > holyRainAttackDuration)
@@ -284,7 +309,19 @@
             }
         }
 
-        // Adds one laser every timeBetweenJudmentLasers seconds until SpawnJudgmentLaser reaches
+        // Repeats the last buff burst every timeBetweenBuffBurstEchoes seconds until
+        // SpawnBuffBurstEcho reaches its count and clears the flag.
+        if (isBuffBurstEchoActive)
+        {
+            buffBurstEchoElapsedTime += Time.deltaTime;
+            if (buffBurstEchoElapsedTime > timeBetweenBuffBurstEchoes)
+            {
+                buffBurstEchoElapsedTime = 0;
+                SpawnBuffBurstEcho();
+            }
+        }
+
+        // Adds one volley every timeBetweenJudmentLasers seconds until SpawnJudgmentLaser reaches
         // its count and clears the flag.
         if (isJudmentActive)
         {
@@ -493,8 +530,9 @@
 
     /// <summary>
     /// Candidates are unknown skills and skills below level 5. One is picked uniformly, then it is
-    /// either learned at level 1 or raised a level. Upgrades only change values when a skill
-    /// reaches level 2 or 3; levels 4 and 5 only raise the stored level.
+    /// either learned at level 1 or raised a level. Every level from 2 to 5 changes at least one
+    /// value: levels 2 and 3 mostly raise amounts and sizes, while levels 4 and 5 add echoes,
+    /// paired lasers, extra pillars, shorter intervals and an earlier, wider shield.
     /// </summary>
     protected override void ProcessAdventurerLevelUp()
     {
@@ -551,6 +589,15 @@
                         buffBurstSizeMultiplier += 0.3f;
                         buffBurstCircleIndicator.localScale *= buffBurstSizeMultiplier;
                     }
+                    else if (skillsLearned[0] == 4)
+                    {
+                        // The burst now goes off twice on the same spot.
+                        buffBurstEchoAmount++;
+                    }
+                    else if (skillsLearned[0] == 5)
+                    {
+                        buffBurstEchoAmount++;
+                    }
                     break;
                 case 1:
                     Debug.Log("Increase Healing Wave skill level");
@@ -564,6 +611,16 @@
                         // Rounds down, for example 15 becomes 22.
                         healingAmount = Mathf.FloorToInt(healingAmount * 1.5f);
                     }
+                    else if (skillsLearned[1] == 4)
+                    {
+                        // Shortens the interval by 30 percent, so the waves follow each other
+                        // faster.
+                        timeBetweenHealingWaves -= timeBetweenHealingWaves * .3f;
+                    }
+                    else if (skillsLearned[1] == 5)
+                    {
+                        healingWaveAmount += 2;
+                    }
                     break;
                 case 2:
                     Debug.Log("Increase judgment skill level");
@@ -576,6 +633,15 @@
                         judmentLaserDuration += 2;
                         judmentSpawnRadius += 1.5f;
                         judmentLaserSizeMultiplier += .5f;
+                    }
+                    else if (skillsLearned[2] == 4)
+                    {
+                        shouldPairJudgmentLasers = true;
+                    }
+                    else if (skillsLearned[2] == 5)
+                    {
+                        // Shortens the interval by 30 percent, for example 1 becomes 0.7 seconds.
+                        timeBetweenJudmentLasers -= timeBetweenJudmentLasers * .3f;
                     }
                     break;
                 case 3:
@@ -591,6 +657,15 @@
                         // seconds.
                         timeBetweenHolyPillars -= timeBetweenHolyPillars * .3f;
                     }
+                    else if (skillsLearned[3] == 4)
+                    {
+                        // Two pillars per drop here, three at level 5.
+                        holyPillarsPerDrop++;
+                    }
+                    else if (skillsLearned[3] == 5)
+                    {
+                        holyPillarsPerDrop++;
+                    }
                     break;
                 case 4:
                     Debug.Log("Increase Divine Shield skill level");
@@ -599,6 +674,15 @@
                         divineShieldEnemyAmount += 2;
                     }
                     else if (skillsLearned[4] == 3)
+                    {
+                        divineShieldEnemyAmount += 3;
+                    }
+                    else if (skillsLearned[4] == 4)
+                    {
+                        // One attack fewer is needed before the shield can be chosen.
+                        attackAmountBeforeDivineShield--;
+                    }
+                    else if (skillsLearned[4] == 5)
                     {
                         divineShieldEnemyAmount += 3;
                     }
@@ -632,22 +716,43 @@
     }
 
     /// <summary>
+    /// Sends one volley: a single laser, or from judgment level 4 one laser from each side. The
+    /// first call comes from PerformAttack and the rest from the Update timer. The flag clears only
+    /// once the count exceeds judmentLaserAmount, so an amount of 3 gives 4 volleys.
+    /// </summary>
+    public void SpawnJudgmentLaser()
+    {
+        if (!isJudmentActive)
+        {
+            isJudmentActive = true;
+        }
+
+        SpawnJudgmentLaserFromSide(judgmentLaserShouldGoRight);
+        if (shouldPairJudgmentLasers)
+        {
+            SpawnJudgmentLaserFromSide(!judgmentLaserShouldGoRight);
+        }
+
+        judgmentLaserShouldGoRight = !judgmentLaserShouldGoRight;
+        currentJudmentLasersSpawned++;
+
+        if (currentJudmentLasersSpawned > judmentLaserAmount)
+        {
+            currentJudmentLasersSpawned = 0;
+            isJudmentActive = false;
+        }
+    }
+
+    /// <summary>
     /// Picks a random point within judmentSpawnRadius of the player and forces its x to the side
-    /// opposite the laser's travel, so the laser starts on one side and moves toward the other. The
-    /// first call comes from PerformAttack and the rest from the Update timer. The flag clears only
-    /// once the count exceeds judmentLaserAmount, so an amount of 3 gives 4 lasers.
-    /// </summary>
-    public void SpawnJudgmentLaser()
-    {
-        if (!isJudmentActive)
-        {
-            isJudmentActive = true;
-        }
-
+    /// opposite the laser's travel, so the laser starts on one side and moves toward the other.
+    /// </summary>
+    private void SpawnJudgmentLaserFromSide(bool shouldGoRight)
+    {
         var origin = (Vector3)UnityEngine.Random.insideUnitCircle * judmentSpawnRadius;
         var direction = Vector3.zero;
 
-        if (judgmentLaserShouldGoRight)
+        if (shouldGoRight)
         {
             origin = new Vector3(-Mathf.Abs(origin.x), origin.y);
             direction = new Vector3(1, 0, 0);
@@ -664,15 +769,6 @@
 
         judgmentLaser.DefineProjectileDirection(direction);
         judgmentLaser.transform.localScale *= judmentLaserSizeMultiplier;
-
-        judgmentLaserShouldGoRight = !judgmentLaserShouldGoRight;
-        currentJudmentLasersSpawned++;
-
-        if (currentJudmentLasersSpawned > judmentLaserAmount)
-        {
-            currentJudmentLasersSpawned = 0;
-            isJudmentActive = false;
-        }
     }
 
     /// <summary>
@@ -728,15 +824,44 @@
     }
 
     /// <summary>
-    /// Hides the charge indicator and spawns the burst at the cleric, scaled by the current level
-    /// multiplier.
+    /// Hides the charge indicator and spawns the burst at the cleric. From buff burst level 4 it
+    /// also starts the echoes, which the Update timer spawns on this same spot even after the
+    /// cleric has walked away.
     /// </summary>
     public void SpawnBuffBurst()
     {
 
         buffBurstCircleIndicator.gameObject.SetActive(false);
 
-        var buffBurst = Instantiate(buffBurstPrefab, transform.position, Quaternion.identity);
+        SpawnBuffBurstAtPosition(transform.position);
+
+        // A new cast replaces any echoes still due from the previous one.
+        buffBurstEchoPosition = transform.position;
+        buffBurstEchoElapsedTime = 0;
+        currentBuffBurstEchoesSpawned = 0;
+        isBuffBurstEchoActive = buffBurstEchoAmount > 0;
+    }
+
+    /// <summary>
+    /// Repeats the last burst where it went off. The flag clears as soon as the count reaches
+    /// buffBurstEchoAmount, so an amount of 2 gives exactly 2 echoes.
+    /// </summary>
+    private void SpawnBuffBurstEcho()
+    {
+        SpawnBuffBurstAtPosition(buffBurstEchoPosition);
+
+        currentBuffBurstEchoesSpawned++;
+
+        if (currentBuffBurstEchoesSpawned >= buffBurstEchoAmount)
+        {
+            currentBuffBurstEchoesSpawned = 0;
+            isBuffBurstEchoActive = false;
+        }
+    }
+
+    private void SpawnBuffBurstAtPosition(Vector3 position)
+    {
+        var buffBurst = Instantiate(buffBurstPrefab, position, Quaternion.identity);
         buffBurst.transform.localScale *= buffBurstSizeMultiplier;
     }
 
